On the system check tab, the browse buttons for the tune, LC and MS methods always start in the same default project folder, even when the current method is stored elsewhere. Anyone who keeps methods in their own folder has to navigate there on every browse. Each dialog should start in the folder of the method currently set, and use today's default folder when there is none usable.

Each of the three browse handlers builds an OpenFileDialog and assigns InitialDirectory one fixed value, the Acqudb folder of the SystemQC.pro project under the installation directory. Nothing there looks at the method already in use. Suppose SystemCheckTuneMethod is D:\Methods\Assay.ipr. Today the dialog still starts in the project's Acqudb folder, and the user has to walk back to D:\Methods to pick a neighbouring file. The form already has that location at hand in SystemCheckTuneMethod, SystemCheckLCMethod and SystemCheckMSMethod, so it only has to be put to use.

I keep the fixed assignment in every handler and let a small shared helper replace it afterwards when the current method gives a folder that exists. That way the default needs no second code path: whenever the helper declines, the dialog simply keeps the value it has. Remembering the last browsed folder in a new field would be the other route, but it would know nothing about a method that came from a saved system check, and the three kinds of method may well sit in different folders. Taking the folder from each method's own path avoids both problems.

The helper has to be forgiving, because browsing is exactly how a user repairs a bad path. An empty or null path returns at once. Path.GetDirectoryName can throw ArgumentException for text that is not a legal path and PathTooLongException for an overlong one, so I catch those two and leave the default alone. I don't want a catch-all there, since those are the failures a malformed path can be expected to produce. A bare name such as Assay.ipr yields an empty folder, for which Directory.Exists is false, and a drive root yields null, which is false as well.

With the new code, D:\Methods\Assay.ipr gives D:\Methods, and if that folder exists the tune dialog starts there. If the folder has since been deleted or the drive is gone, the existence check fails and the dialog starts in Acqudb as it does now. A missing file in a folder that still exists leads to that folder, which is what I want: the replacement is most likely beside it. One cost is that checking a folder on an unreachable network share may delay the dialog a little, which I accept for an explicit click.

Titles, filters and CheckFileExists stay as they are, so only the starting folder differs. A test should pin down the helper with a path in an existing folder, an empty path, a bare file name, a path in a missing folder and one with illegal characters; only the first may change InitialDirectory, and none may throw. It is also worth checking by hand that each of the three buttons follows its own method, because passing the wrong one would still compile.

@@ -736,6 +736,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a browse dialog start in the folder of the method that is currently set. The
+		/// dialog keeps the folder it already has when no usable folder can be taken from the path.
+		/// </summary>
+		private static void StartInCurrentMethodFolder(OpenFileDialog fileDialog, string methodPath)
+		{
+			if (String.IsNullOrEmpty(methodPath))
+				return;
+
+			string folder = null;
+
+			try
+			{
+				folder = Path.GetDirectoryName(methodPath);
+			}
+			catch (ArgumentException)
+			{
+				// A malformed path must not stop the user from browsing for a better one.
+				return;
+			}
+			catch (PathTooLongException)
+			{
+				return;
+			}
+
+			// A bare file name gives an empty folder, which does not exist either.
+			if (Directory.Exists(folder))
+			{
+				fileDialog.InitialDirectory = folder;
+			}
+		}
+
 		private void aSystemCheckTuneMethodBrowseButton_Click(object sender, System.EventArgs e)
 		{
 			// Display a standard acqdb INI dialog.
@@ -744,6 +776,7 @@
 			// The project path is appended directly to MSGlobals.MassLynxDir with no separator
 			// added.
 			fileDialog.InitialDirectory = MSGlobals.MassLynxDir+"SystemQC.pro\\Acqudb";
+			StartInCurrentMethodFolder(fileDialog, SystemCheckTuneMethod);
 			fileDialog.Filter = "Tune Files (*.ipr)|*.ipr";
 			fileDialog.CheckFileExists = true;
 
@@ -765,6 +798,7 @@
 			OpenFileDialog fileDialog = new OpenFileDialog();
 			fileDialog.Title = Resources.GetString("SystemCheckSelectLCMethod");
 			fileDialog.InitialDirectory = MSGlobals.MassLynxDir+"SystemQC.pro\\Acqudb";
+			StartInCurrentMethodFolder(fileDialog, SystemCheckLCMethod);
 			fileDialog.Filter = "LC Methods (*.*)|*.*";
 			fileDialog.CheckFileExists = true;
 
@@ -785,6 +819,7 @@
 			OpenFileDialog fileDialog = new OpenFileDialog();
 			fileDialog.Title = Resources.GetString("SystemCheckSelectMSMethod");
 			fileDialog.InitialDirectory = MSGlobals.MassLynxDir+"SystemQC.pro\\Acqudb";
+			StartInCurrentMethodFolder(fileDialog, SystemCheckMSMethod);
 			fileDialog.Filter = "MS Methods (*.exp)|*.exp";
 			fileDialog.CheckFileExists = true;
 
